During a software update the model keeps the current and total sector counters and a process code, but nothing turns them into progress a screen can show. Every caller that wants "how far along is it" has to fetch both counters and do its own division. That code can divide by zero before the total is known, or show more than 100% when the counters arrive out of step. The model should report update progress as a whole percentage. It should also offer a ready-made status text that adds that percentage to the download stage label.

Today the software update state lives in a handful of plain members. CurrentSector and TotalSector store longs as text in their parameter objects. CurrentProcessCode holds m_UpdSWCode, and CurrentProcess maps that code to a resource label: 1, 3, 2 and 4 give label1, label2, label3 and label4, and anything else gives an empty string. The model does not relate the two counters to each other, so the only progress it can describe is which stage is running. The configuration screen already resets these members before an update: it sets CurrentProcessCode, CurrentSector and CurrentSW to zero and clears CancelSWUpdate. That screen is the natural consumer of a percentage.

The gap is in the model, not in the screens. The counters are longs, and before the download starts TotalSector is still zero. A naive current * 100 / total on the caller's side throws DivideByZeroException with long operands. If the current sector is written after the total has been refreshed, or the device reports one sector past the end, the naive figure goes above 100. Each screen would have to repeat those guards, so they belong next to the counters.

I am adding a read-only integer property, UpdatePercentComplete, directly after TotalSector. It reads both counters on each access, with no stored copy that could drift. The rules are simple and I will state them in its comment. A non-positive total or a non-positive current sector gives 0. A current sector at or beyond the total gives 100. Otherwise it returns (current * 100) / total in long arithmetic, truncated. Multiplying before dividing keeps integer precision, and long avoids overflow for any realistic sector count. One more rule: when m_UpdSWCode is 4, which CurrentProcess already labels as completed, the property reads 100 whatever the counters hold. A finished update should never look stuck at 99% because the last sector write and the stage change arrived in a different order.

For example, with code 3, current 45 and total 200, the new property returns 22, since 4500 / 200 is 22.5 truncated. With total 0 and current 0 it returns 0 instead of failing. With current 210 and total 200 it returns 100. With code 4 and counters 150 of 200 it also returns 100.

I also want a text form, because the screens show CurrentProcess as a label. A second read-only property, CurrentProcessProgress, goes after CurrentProcess. It starts from CurrentProcess itself, so the resource lookup and the odd 3-to-label2, 2-to-label3 mapping are reused rather than copied. Only during the download stage, code 3, is the sector count meaningful. So only then does it append the percentage, formatted under the current culture as "{0} ({1}%)". For code 3 with 45 of 200, the present lines offer just the download label, while the new property gives that label followed by " (22%)". For codes 1, 2 and 4, and for unknown codes, it returns exactly what CurrentProcess returns, including the empty string. If the resource lookup yields null or an empty string, no suffix is added, so the property never produces a bare " (22%)".

I considered two alternatives. One was putting the percentage into CurrentProcess itself. But existing screens display that string and may compare or lay it out, so changing its text would be a visible difference nobody asked for. The other was a floating-point percentage, but every display here is a label or a whole-number bar, and an integer keeps the cap at 100 exact. Returning the fraction and letting callers scale it would push the rounding decision back onto each screen, which is the duplication I am removing.

Nothing in the setters changes. CurrentSector and TotalSector still only store their text, and CurrentProcessCode still only stores the int. The new behaviour does depend on those members, though, so I will extend three comments so they stay true. The file header will say that the update members also derive a completion percentage. The CurrentSector setter comment will note that these counters feed UpdatePercentComplete. The CurrentProcessCode comment will mention that code 3 adds the percentage suffix and code 4 forces 100. No device call, protocol value or resource key changes, and every existing caller compiles and behaves as before.

A test should pin these cases. Total zero gives 0. The 45-of-200 case gives 22. Current equal to or above total gives 100. A negative current gives 0. Code 4 with partial counters gives 100. For the text property, code 3 with a non-empty label gets the " (22%)" suffix, code 1 returns the plain label unchanged, and an unknown code returns an empty string.

@@ -4,8 +4,9 @@
  * the device. Most setters follow one path: compare the new text with the cache, optionally
  * convert it through a fresh Parameter*Type object, call SendSet with a parameter name and value
  * name, and update the cache only when SendSet returns true. A few setters touch only the cache or
- * a plain field, and the software update members map progress codes to resource strings. The
- * action methods forward to SendAction, and QueryNextServiceWarning to SendGet.
+ * a plain field, and the software update members map progress codes to resource strings and turn
+ * the sector counters into a completion percentage. The action methods forward to SendAction, and
+ * QueryNextServiceWarning to SendGet.
  */
 using System;
 using System.Diagnostics;
@@ -1485,7 +1486,8 @@
 			set 
 			{
 				// The number is stored as text in the parameter object with no device call;
-				// TotalSector and CharPending work the same way.
+				// TotalSector and CharPending work the same way. CurrentSector and TotalSector
+				// also feed UpdatePercentComplete, which is recomputed on every read.
 				m_currentSector.SetCurrentValue(value.ToString());
 			}
 		}
@@ -1501,6 +1503,35 @@
 				m_totalSector.SetCurrentValue(value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Gets the software update progress as a whole percentage
+		/// </summary>
+		public int UpdatePercentComplete
+		{
+			get
+			{
+				// Computed from the sector counters each time it is read. It stays 0 until a
+				// positive TotalSector is known, a CurrentSector at or past the total reads 100,
+				// and the division truncates, so 45 of 200 sectors gives 22. Once the process
+				// code reports completion (4) it reads 100 whatever the counters hold.
+				long total = m_totalSector.ToLong();
+				long current = m_currentSector.ToLong();
+				int percent = 0;
+
+				if(m_UpdSWCode == 4)
+					percent = 100;
+				else if(total > 0 && current > 0)
+				{
+					if(current >= total)
+						percent = 100;
+					else
+						percent = (int)((current * 100) / total);
+				}
+
+				return percent;
+			}
+		}
 	
 		public long CharPending 
 		{
@@ -1518,7 +1549,9 @@
 		{
 			get 
 			{
-				// This code selects the label that CurrentProcess returns.
+				// This code selects the label that CurrentProcess returns. Code 3 also makes
+				// CurrentProcessProgress append the percentage, and code 4 makes
+				// UpdatePercentComplete read 100.
 				return m_UpdSWCode;
 			}
 			set 
@@ -1558,6 +1591,26 @@
 						process = m_rmstrRes.GetString("label4.Text");
 						break;
 				}
+
+				return process;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current update stage together with its completion percentage
+		/// </summary>
+		public string CurrentProcessProgress
+		{
+			get
+			{
+				// Only the download stage (code 3) has a meaningful sector count, so the
+				// percentage is appended there alone; every other code reads exactly as
+				// CurrentProcess does, including the empty string for unknown codes.
+				string process = CurrentProcess;
+
+				if(m_UpdSWCode == 3 && process != null && process.Length > 0)
+					process = String.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", process,
+						UpdatePercentComplete);
 
 				return process;
 			}
